The saved options collection changes silently. Code that shows the options, or tracks whether there is something to save, cannot learn that an entry was added, inserted, replaced or removed, or that the list was emptied, unless it made the change itself or compares contents.

Let interested code be told after each such change, including what kind it was and which position it concerns. Removing something that is not there, or clearing an empty list, should announce nothing. A clone or a reloaded collection starts with no listeners. Existing calls and the saved format stay as they are.

Every mutating member here hands its work straight to the `m_themes` ArrayList and says nothing more. The typed `Add`, the untyped `IList` one, `Insert`, `RemoveAt`, `Remove`, `Clear` and the setter of the explicit indexer all behave this way. Most return void, so even the direct caller of `Remove` does not learn whether anything went away. A second party holding the same collection learns nothing at all.

That matters because of how the collection is used. The options dialogs take a deep clone of the caller's items, work on that clone, and add and remove entries on both. Any list on screen or any save prompt has to be kept in step by hand after each call. The collection is the one place through which all these changes pass, so it is the right place to announce them.

I want an event, and the framework already has the vocabulary: `ListChangedEventHandler` with `ListChangedEventArgs` and `ListChangedType` in `System.ComponentModel`. A bare `EventHandler` would be shorter, but a listener would then have to rebuild its whole view each time. A modified flag is the other candidate. It needs someone to decide when it resets, and it would have to be cleared after cloning and after loading, since both fill a collection by adding to it. An event has no such state: with no subscriber, filling is silent. I do not go as far as implementing `IBindingList`, because that promises sorting, searching and creation of new items, which nobody needs here.

The mapping is direct. Both forms of `Add`, and `Insert`, report `ItemAdded` with the position the new entry got. The indexer setter reports `ItemChanged`, `RemoveAt` reports `ItemDeleted` with the position the entry used to have, and `Clear` reports `Reset` with -1, since no single position applies. Each report goes out after the ArrayList call, so a handler that reads the collection sees the new contents. It also means that an out-of-range index throws from the ArrayList exactly as today, and nothing is announced for a change that did not happen.

`Remove` needs the most care. `ArrayList.Remove` returns void, so it does not say whether it found the object or where. I look up the position with `IndexOf` first and go through the class's own `RemoveAt` when it is zero or more. The ArrayList removes the first match by the same equality, so the resulting contents are the same, and the report comes from one place only. `Clear` has a similar quiet case: I note whether there are entries beforehand, still call `m_themes.Clear` unconditionally, and report only if something was there.

Take a collection holding options A, B and C. Today `Remove(B)` leaves A and C and no one hears of it; with the new lines the contents are the same and a subscriber receives `ItemDeleted` with `NewIndex` 1. `Remove(D)`, where D is not in the list, leaves A, B and C in both cases and raises nothing. Adding D through `IList` to the original three returns 3 today and still returns 3, now after an `ItemAdded` with `NewIndex` 3.

Setting an entry to the object already stored there still counts as a replacement and is reported. I could compare references and stay quiet, but a caller that has altered an options object in place and puts it back at its position probably wants the display refreshed, so reporting is the more useful reading.

Serialization deserves a thought, because a new event on a serializable class can easily drag its subscribers, perhaps a whole form, into the saved data. As the header says, custom serialization writes each item under its index, so the event's delegate stays out and the stored form does not change. A reloaded collection therefore has no subscribers, and neither does a clone, which is a separate instance. I state the cloning part in the event's comment so that a dialog author subscribes to the copy he actually works on.

Two consequences are worth accepting knowingly. A handler that throws lets its exception reach whoever changed the list, with the change already made; that is how events ordinarily behave, and swallowing it would hide faults. A caller that empties the list with a `RemoveAt` loop produces one report per entry rather than a single `Reset`. One existing comment also needs mending: it says the typed `Add` discards the position, whereas it now uses the position for the report and merely does not return it.

Tests should pin the kind and position for each mutating member, including `Insert` at 0 and removal of a middle entry. They should check silence for an absent object and for an empty `Clear`, and silence when `RemoveAt` throws for a bad index. One more should subscribe to a collection, clone it, change the clone and see that the original's handler is not called. A last one should save and reload a collection with a subscriber attached and find only the options in it.

@@ -3,10 +3,12 @@
  * a single ArrayList as backing store. Custom serialization writes each item under its index as a
  * string key, and the deserializing constructor adds the stored values back in the order the
  * SerializationInfo enumerator yields them. DeepClone builds an independent copy by cloning every
- * element.
+ * element. Every change to the contents is announced through the ListChanged event, after the
+ * backing list has been updated.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Rallato.RptArchitect
@@ -19,6 +21,25 @@
 		/// typed Add accepts only CurrentOptionsBase.
 		/// </summary>
 		private ArrayList m_themes = new ArrayList();
+
+		/// <summary>
+		/// Raised after the contents have changed, with the kind of change and the position it
+		/// concerns. Removing an object that is not in the list, or clearing an empty list, raises
+		/// nothing. Subscribers belong to this instance only; DeepClone does not take them over.
+		/// </summary>
+		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>
+		/// Raises ListChanged if anyone is listening.
+		/// </summary>
+		/// <param name="changeType">What happened to the list.</param>
+		/// <param name="index">The position concerned, or -1 if the whole list is affected.</param>
+		private void OnListChanged(ListChangedType changeType, int index)
+		{
+			ListChangedEventHandler handler = ListChanged;
+			if (handler != null)
+				handler(this, new ListChangedEventArgs(changeType, index));
+		}
 		
 		public SaveOptionsCollection()
 		{
@@ -59,7 +80,8 @@
 
 		public void Add(CurrentOptionsBase element)
 		{
-			m_themes.Add(element);
+			int index = m_themes.Add(element);
+			OnListChanged(ListChangedType.ItemAdded, index);
 		}
 
 		public object this [int index]
@@ -113,22 +135,29 @@
 			set
 			{
 				m_themes[index] = value;
+				OnListChanged(ListChangedType.ItemChanged, index);
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
 			m_themes.RemoveAt (index);
+			OnListChanged(ListChangedType.ItemDeleted, index);
 		}
 
 		public void Insert(int index, object value)
 		{
 			m_themes.Insert (index, value);
+			OnListChanged(ListChangedType.ItemAdded, index);
 		}
 
 		public void Remove(object value)
 		{
-			m_themes.Remove (value);
+			// ArrayList.Remove does not tell whether or where it found the object, so look it up
+			// first; RemoveAt then announces the change.
+			int index = m_themes.IndexOf (value);
+			if (index >= 0)
+				RemoveAt (index);
 		}
 
 		public bool Contains(object value)
@@ -138,7 +167,10 @@
 
 		public void Clear()
 		{
+			bool hadItems = m_themes.Count > 0;
 			m_themes.Clear ();
+			if (hadItems)
+				OnListChanged(ListChangedType.Reset, -1);
 		}
 
 		public int IndexOf(object value)
@@ -147,11 +179,14 @@
 		}
 
 		/// <summary>
-		/// Returns the zero-based position the ArrayList assigned, which the typed Add discards.
+		/// Returns the zero-based position the ArrayList assigned, which the typed Add only passes
+		/// to ListChanged and does not return.
 		/// </summary>
 		int System.Collections.IList.Add(object value)
 		{
-			return m_themes.Add(value);
+			int index = m_themes.Add(value);
+			OnListChanged(ListChangedType.ItemAdded, index);
+			return index;
 		}
 
 		#endregion
